When a fixed write command is built from a byte array, its payload is not settled at that point. If the caller refills or clears the array before the command is packed, the command sends the new contents under an offset and length that were meant for the old ones. Any other kind of sequence is already safe, so the result depends on what type the caller happens to pass.

A command must always send the bytes it was created with. Which arguments are accepted or rejected, and the packed layout, must stay as they are.

The command has two moments that matter: the constructor, which takes the payload, and Pack, which emits it. Between them the payload sits in _values. EnsureValuesArray fills that field with values as byte[] ?? values.ToArray(), so a caller who passes a byte[] gets that very array stored, while a caller who passes a list or a lazy sequence gets a fresh array. The constructor comment says as much: later changes to the array show up in Pack.

That is wrong for this class, because the offset and the declared length are plain values frozen at construction while the bytes they describe are not. A write whose address belongs to one moment and whose content belongs to another puts wrong data into the debugged array. Nothing would flag it either, since the length check ran once, in the constructor, and an array cannot change its length afterwards. The packet stays well formed and simply carries the wrong values.

Take a buffer holding 1, 2, 3, 4 and a command built from it with payloadBytes 4. If the caller then sets buffer[0] to 9 and calls Pack, the present code emits the header followed by 9, 2, 3, 4. With a private copy the payload part is 1, 2, 3, 4 whatever happens to the buffer. If the same four bytes arrive as a List<byte> and the list is changed afterwards, the present code already emits 1, 2, 3, 4, which shows that the difference comes only from the type test.

Pack makes the exposure wider than it first looks. It is an iterator, so calling it reads nothing; the bytes are read one at a time as somebody enumerates the result. A caller could call Pack, refill the buffer and only then enumerate, and would still send the new contents. A change in the middle of an enumeration could even give a payload that is half old and half new. Two enumerations of one command can also disagree, which would be bad for anything that sends a packet again.

I considered copying inside Pack instead. That does not help: the copy would be made when enumeration starts, which is still after the caller has had its chance to change the array. Making Pack eager would narrow the window but leave the gap between construction and packing open, and it would move the moment at which the header packer runs. The constructor is the only point where the bytes, the offset and the length are known to belong together, so the copy belongs there.

Leaving it to callers to hand over an array they never touch again is the other option. ArrayElementsCommandsService creates these commands in a method that returns IEnumerable<ProgramStackArrayFixWritingCommand>, so commands are probably produced in series from pieces of a larger payload. That is just the setting in which somebody later decides to reuse one chunk buffer. Whether any caller does so now would have to be checked there, but the command should not depend on the answer.

The mechanics are small. Dropping the as byte[] shortcut leaves values.ToArray(), which allocates a new array for any non-empty source, arrays included. The helper's name no longer fits, since it now promises a copy and not merely an array, so I rename it to CopyValues; it is private, so no other file is affected. The constructor signature and its parameter names stay. Nothing leaks back out either, because Pack yields single bytes and never hands over the array.

The checks have to behave as before. A null sequence still gives ArgumentNullException, and an empty one still gives ArgumentOutOfRangeException, now judged on the copy. The length comparison also runs against the copy, because _values is what goes into EnforcePayloadBytes. Two bytes declared as payloadBytes 4 throw ArgumentException before and after. The order of these failures is unchanged, since the copy takes the place of the old array lookup and the calls keep their sequence.

The cost is one extra allocation and copy of the payload for each command built from an array. The payload is walked byte by byte when it is packed anyway, so I see no reason to offer a way around the copy. The comments need as much care as the code: the one in the constructor documents the sharing as intended behaviour and would become false. The file summary, the field and Pack should state the new guarantee, so that nobody restores the shortcut as an optimisation. The remark that the header packer runs on every enumeration stays true and stays in place.

A test should build a command from a byte[], overwrite the array, and compare the last payloadBytes bytes of Pack with the original values. A second should obtain the Pack result first, change the array, and only then enumerate. A third should enumerate twice with a change in between and expect the same payload bytes both times. Beside these, the null, empty and mismatched length cases deserve a check on exception type, so the copying cannot quietly alter what is rejected.

@@ -1,7 +1,8 @@
 /*
  * Represents a command that writes a fixed block of bytes at a byte offset in a debugged array on
- * the program stack. The constructor checks and stores the payload. Pack later emits the packed
- * header with operation id 0x02, followed by the payload bytes.
+ * the program stack. The constructor copies the payload and checks the copy, so the offset, the
+ * length and the bytes of a command are all settled when it is created. Pack later emits the
+ * packed header with operation id 0x02, followed by the copied payload bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,11 @@
         /// </summary>
         private const byte FixWritingOperationId = 0x02;
        
-        private readonly byte[] _values;   
+        /// <summary>
+        /// This is the command's own copy of the payload. It is never shared with the caller and
+        /// never changed after construction, because Pack reads it later and maybe repeatedly.
+        /// </summary>
+        private readonly byte[] _values;
         private readonly ulong _bytesOffset;
         private readonly int _payloadBytes;
         private readonly ArrayStackCommandHeaderPacker _headerPacker;
@@ -34,11 +39,12 @@
             IOnlineDebugPinShape pinShape
         )
         {
-            // A byte[] argument is stored as is, not copied, so later changes to that array show
-            // up in Pack; any other sequence is copied once here.
-            _values = EnsureValuesArray(values);
-            // The declared payload length must equal the number of bytes, and there must be at
-            // least one byte; for example, 4 bytes with payloadBytes 2 throws.
+            // Every sequence is copied once here, a byte[] argument included, so the caller may
+            // reuse or clear its buffer as soon as the constructor returns.
+            _values = CopyValues(values);
+            // The check runs on the copy, that is, on the very bytes that Pack emits. The declared
+            // payload length must equal the number of bytes, and there must be at least one byte;
+            // for example, 4 bytes with payloadBytes 2 throws.
             EnforcePayloadBytes(_values, payloadBytes);
             _headerPacker = headerPacker ?? throw new ArgumentNullException(nameof(headerPacker));
             _protocolSettings = protocolSettings ?? throw new ArgumentNullException(nameof(protocolSettings));
@@ -50,19 +56,25 @@
             PinShape = pinShape;
         }
 
-        private static byte[] EnsureValuesArray(IEnumerable<byte> values)
+        /// <summary>
+        /// Returns a new array with the bytes of the given sequence. The sequence must not be null
+        /// or empty.
+        /// </summary>
+        private static byte[] CopyValues(IEnumerable<byte> values)
         {
             if (values == null)
             {
                 throw new ArgumentNullException(nameof(values));
             }
 
-            var valuesArray = values as byte[] ?? values.ToArray();
-            if (valuesArray.Length == 0)
+            // ToArray makes a new array even when the source already is a byte[]. Do not skip it
+            // for arrays: the command would then send whatever the caller puts there later.
+            var valuesCopy = values.ToArray();
+            if (valuesCopy.Length == 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(values));
             }
-            return valuesArray;
+            return valuesCopy;
         }
 
         private static void EnforcePayloadBytes(byte[] values, int payloadBytes)
@@ -82,7 +94,8 @@
         public IEnumerable<byte> Pack()
         {
             // Header bytes come first and the raw values follow; the iterator runs the header
-            // packer again on every enumeration.
+            // packer again on every enumeration. The values come from the command's own copy, so
+            // each enumeration emits the same payload, however late it starts.
             foreach (var headerByte in _headerPacker.Pack(_bytesOffset, _payloadBytes, FixWritingOperationId, _protocolSettings))
             {
                 yield return headerByte;
